The default relative date text describes every future date as "less than a minute ago", even one several days ahead, which is misleading for due dates and schedules. Future dates more than a minute away should read like "in 3 days", or show the absolute date once past the usual day limit. Callers supplying their own formats should keep today's wording unless they also supply one for future dates.

RelativeDate subtracts the given date from UTC now, so a date ahead of the clock produces a negative span. Nothing after that looks at the sign. The check against daysBeforeAbsolute only fires for large positive values, the day check needs more than 1.0, and the comment beside the subtraction says outright that future dates fall through to "less than a minute". With the default "{0} ago" format, the reader is told that something still to come has just happened.

Take a date 20 days ahead. Today diff.TotalDays is about -20, which is not greater than 11.0, so the result is "less than a minute ago". Once the span is turned positive, 20 exceeds 11.0 and the date comes out in the "{0:G}" absolute format, just as a date 20 days back does. For a date three and a half days ahead, -3.5 also misses every threshold today. As 3.5 it enters the days branch and should come out as "in 3 days".

The wording has to come from somewhere, and relativeFormat cannot supply it: it is a caller's string, and "{0} ago" around a flipped span would give "3 days ago", which is worse than the present text. Guessing a replacement for a custom or translated format is no better. So I want a separate futureFormat on a longer overload, with the four-argument DateTime form passing null to mean that future dates are not told apart. That keeps its results as they are for anyone already calling it. The two single-argument forms own their wording, so they are the right place to opt in with "in {0}". The string one then only has to parse and hand over to the DateTime one, still returning its input when parsing fails, so the defaults live in one spot.

I flip only when the date is more than a minute ahead. A timestamp written by a machine whose clock runs slightly fast is probably the commonest near-future value, and "less than a minute ago" is still a fair description of it. It also means a flipped span is always over one minute, so "in less than a minute" never appears. The DateTime.MinValue check stays first, so an absent date still reads "never". The Kind handling stays in the subtraction, so the sign is judged on UTC values whether the date arrives as local or not.

Tests should pin a date 3.5 days ahead through both single-argument forms, one 20 days ahead giving the absolute format, one 30 seconds ahead keeping the past wording, and the four-argument form still giving its old text for a future date. Because now is read inside the method, a test should use offsets well clear of a unit boundary: a date exactly three days ahead is already a little under three days by the time it is measured, and truncation would probably show two.

@@ -149,7 +149,13 @@
 		/// <returns>A string representing the relative date in UTC</returns>
 		public static string RelativeDate(string utcDate)
 		{
-			return RelativeDate(utcDate, "{0:G}", 11.0, "{0} ago");
+			DateTime date;
+
+			if (DateTime.TryParse(utcDate, out date)) {
+				return RelativeDate(date);
+			}
+
+			return utcDate;
 		}
 
 		/// <summary>
@@ -173,21 +179,43 @@
 		
 		public static string RelativeDate(DateTime utcDate)
 		{
-			return RelativeDate(utcDate, "{0:G}", 11.0, "{0} ago");
+			return RelativeDate(utcDate, "{0:G}", 11.0, "{0} ago", "in {0}");
 		}
 		
 		public static string RelativeDate(DateTime utcDate, string absoluteFormat, double daysBeforeAbsolute, string relativeFormat)
 		{
+			return RelativeDate(utcDate, absoluteFormat, daysBeforeAbsolute, relativeFormat, null);
+		}
+
+		/// <summary>
+		/// Converts a UTC date to a relative date, with separate wording for past and future dates
+		/// </summary>
+		/// <param name="utcDate">UTC date</param>
+		/// <param name="absoluteFormat">Format string if date/time exceeds <b>daysBeforeAbsolute</b></param>
+		/// <param name="daysBeforeAbsolute">Number of days to use relative dates pre-absolute date format</param>
+		/// <param name="relativeFormat">Format string for past dates within <b>daysBeforeAbsolute</b></param>
+		/// <param name="futureFormat">Format string for dates more than a minute ahead, or null to
+		/// show every future date as "less than a minute" in <b>relativeFormat</b></param>
+		/// <returns>A string representing the relative date in UTC</returns>
+		public static string RelativeDate(DateTime utcDate, string absoluteFormat, double daysBeforeAbsolute, string relativeFormat, string futureFormat)
+		{
 			DateTime future = utcDate;
 
 			// DateTime.MinValue marks an absent date and is shown as "never".
 			if (DateTime.MinValue == future) return "never";
 
-			// The difference is taken against UTC now. Future dates give a negative span and
-			// fall through to "less than a minute".
+			// The difference is taken against UTC now, so future dates give a negative span.
 			DateTime now = DateTime.UtcNow;
 			TimeSpan diff = now - (future.Kind == DateTimeKind.Local ? future.ToUniversalTime() : future);
 			string relativeVal = string.Empty;
+
+			// Dates up to a minute ahead keep the past wording, which hides small clock
+			// differences. Without a futureFormat a negative span falls through to "less than
+			// a minute".
+			if (futureFormat != null && diff.TotalMinutes < -1.0) {
+				diff = diff.Negate();
+				relativeFormat = futureFormat;
+			}
 
 			if (diff.TotalDays > daysBeforeAbsolute) return string.Format(absoluteFormat, future);
 
